Changing several appearance settings of a line chart configuration at once raises a separate change notification for every assignment. A chart that listens to these notifications probably rebuilds itself each time, so adjusting padding, brushes and step visibility together causes many redundant redraws, and the chart can briefly show half-applied combinations. I want a way to group a series of changes so that nothing is reported until the group ends, and then each property that changed is reported exactly once. Groups should be nestable. Code that does not use grouping must behave exactly as today.

Every public setter in this class stores its value and then calls OnPropertyChanged with the property name. That handler checks whether anyone is subscribed and raises PropertyChanged immediately. Its own comment states the consequence: there is no event lock, so every setter notifies at once, even when the value did not change. A caller who wants to restyle a chart has no choice but to trigger one notification per assignment.

The configuration is consumed by the chart control, which reads BackgroundBrush, Padding, the scalar lengths and several of the visibility flags while building its canvas. It is likely that the control subscribes to PropertyChanged and redraws on each event, so a block of ten assignments probably means ten complete rebuilds. That is wasted work, and a redraw after only some of the assignments shows a combination the caller never intended.

What I want is a deferral scope: a BeginUpdate call starts it, an EndUpdate call ends it, and while it is open the setters keep storing their values but the notifications are held back. When the outermost scope ends, every property that changed during it is reported once, in the order it first changed. Nesting lets a helper that restyles one axis open its own scope inside a larger one without flushing early. An IsUpdating property lets code find out whether it is inside such a scope.

I considered the simpler approach of raising a single PropertyChanged with an empty name when the scope ends, which by convention means that all properties changed. That is cheap, but a listener that switches on the property name would either ignore an empty name or have to treat it as a special case. Reporting the actual names keeps the event contract the same as today; a listener sees the same names it would have seen without deferral, only fewer times. I also rule out adding equality checks to every setter. That is a different change, it would alter which events plain callers receive, and the task asks for nothing of the sort. I will keep that part of the comment accurate.

The mechanism needs two new private fields: an integer nesting depth, and a list of pending names. OnPropertyChanged becomes the single decision point. If the depth is above zero, it adds the name to the list unless it is already there, then returns. Otherwise it passes the name to a new private RaisePropertyChanged, which holds exactly the old body: the null check and the event invocation. Because no setter changes, none of the property names, defaults or getters the chart reads change either. Without a scope the path is identical to today, since one name is raised immediately each time.

EndUpdate must handle a few edge cases. An EndUpdate without a matching BeginUpdate is a caller bug, and letting the depth go negative would make the state nonsensical, so I throw InvalidOperationException. That requires a using for System, and the list needs System.Collections.Generic. When the depth drops but stays above zero, nothing is raised. When it reaches zero, I copy the pending names to an array and clear the list before raising anything. A handler may then assign another property during the flush; since the depth is already zero, that assignment notifies immediately and never touches the list while it is being iterated. If a handler throws during the flush, the remaining names are lost. I accept that because the list has already been cleared and the object stays consistent for the next scope.

Callers should wrap the work between BeginUpdate and EndUpdate in try/finally. If an exception escapes without EndUpdate, the depth stays raised and all later notifications are silently held. I will note that this is the caller's responsibility rather than trying to guess when a scope was abandoned.

Here are two examples. Suppose a caller assigns Padding, then BackgroundBrush, then Padding again. Without a scope, three notifications arrive in that order: Padding, BackgroundBrush, Padding. With a scope, nothing arrives during the assignments, and EndUpdate raises Padding followed by BackgroundBrush, which is two events. Now nest: an outer BeginUpdate, an inner BeginUpdate, an assignment to IsVerticalMinorStepTextVisible, and the inner EndUpdate. No event is raised at that point, because the depth is still one. The outer EndUpdate then raises IsVerticalMinorStepTextVisible once.

The comment above OnPropertyChanged currently claims there is no event lock. That becomes false, so I rewrite it to say that setters still notify even when the value is unchanged, that names are remembered during an update and raised once by EndUpdate, and that they are raised at once otherwise. The new public members get XML documentation in the style of the existing properties, and they go in their own region after the constructor.

Tests should pin down the following. Without BeginUpdate, each assignment raises exactly one event carrying its name. Inside a scope, no events fire until the outermost EndUpdate, and duplicate names collapse to their first occurrence in first-change order. Nested scopes flush only at the outermost end. IsUpdating reports true inside a scope and false after it. An unmatched EndUpdate throws and leaves the depth at zero. Finally, a property assigned from within a handler during the flush is reported immediately and is not lost.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -77,11 +79,58 @@
 
     private TextAlignment pCaptionAlignment = TextAlignment.Center;
     private TextAlignment pValueDescriptionAlignment = TextAlignment.Center;
+
+    /// <summary>
+    /// Nesting depth of BeginUpdate calls and the names of properties changed while it is above
+    /// zero, in the order they first changed.
+    /// </summary>
+    private int pUpdateDepth = 0;
+    private List<string> pPendingNotifications = new List<string>();
     #endregion
 
     #region Constructors
     public LineChartConfiguration()
     {
+    }
+    #endregion
+
+    #region Batch Update
+    /// <summary>
+    /// Gets a value indicating whether change notifications are currently being deferred by
+    /// <see cref="BeginUpdate"/>.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return pUpdateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Defers <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>, so several
+    /// settings can be changed with each changed property reported only once. Calls may be nested;
+    /// callers should call <see cref="EndUpdate"/> in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      pUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a deferral started by <see cref="BeginUpdate"/>. When the outermost deferral ends, one
+    /// notification is raised for every property that changed meanwhile.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (pUpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      pUpdateDepth--;
+      if (pUpdateDepth > 0)
+        return;
+
+      string[] names = pPendingNotifications.ToArray();
+      pPendingNotifications.Clear();
+      foreach (string name in names)
+        RaisePropertyChanged(name);
     }
     #endregion
 
@@ -476,10 +525,23 @@
 
     #region Private Event Handler
     /// <summary>
-    /// Unlike LineChartAxis there is no event lock here, so every setter notifies at once, even
-    /// when the value did not change.
+    /// Every setter notifies, even when the value did not change. While an update is in progress
+    /// the name is only remembered and raised once by <see cref="EndUpdate"/>; otherwise it is
+    /// raised at once.
     /// </summary>
     private void OnPropertyChanged(string name)
+    {
+      if (pUpdateDepth > 0)
+      {
+        if (!pPendingNotifications.Contains(name))
+          pPendingNotifications.Add(name);
+        return;
+      }
+
+      RaisePropertyChanged(name);
+    }
+
+    private void RaisePropertyChanged(string name)
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(name));
